When a player tries to buy a prop without enough coins, the shop switches to the coin panel and leaves them there with no guidance. The smallest pack is not always enough: with 50 coins and a 600-coin prop, buying 500 more still falls short. After such a failed purchase, the coin panel should briefly draw attention to the smallest coin pack that would make that prop affordable at the current balance. Opening the coin panel through its own tab should not show this cue. Prices, granted amounts, the coin display and the existing delay before the switch stay as they are.

When a prop purchase fails, the handler starts LackCoin金币不足 and logs that coins are short. The coroutine waits 0.25 seconds, calls CoinBtn金币界面 and ends. It takes no argument, so by the time the coin panel opens, the price the player was trying to meet is gone. The panel therefore looks the same whether the player is short by one coin or by the whole price, and the player has to do the arithmetic.

That arithmetic matters because the smallest pack and the prop prices are close together. The second and third props cost 600, while the first pack gives 500. A player with 50 coins who buys the first pack ends at 550 and is refused again. The shop knows both numbers at the moment of refusal, so it is the right place to point at a pack that actually solves the problem.

I let each of the three handlers pass its price to the coroutine: 500 for the first prop and 600 for the other two. The parameter is optional with a default of 0, because the coroutine is public and a call without an argument should keep compiling and behave as before. I pass the price rather than a shortfall worked out at the press, since the balance can change during the 0.25 second wait, for example when a store purchase completes. Comparing balance and price after the wait gives the current answer, and if the balance already covers the price no cue is shown. That same check makes the default of 0 silent for any ordinary balance.

The cue belongs in the shortage path and not in CoinBtn金币界面, because that method presumably also serves the player who just taps the coin tab, and there is no target price then. It has to come after the switch, since a pulse on a panel that is still hidden would be wasted. I choose a short scale punch over a text message: it needs no new scene object or wording, and DOTween is already what animates this popup.

The pack amounts sit in a small array in button order. Starting from the first, I move on while balance plus amount is below the price, and stop at the last pack at the latest, so a price no pack could cover would still highlight the biggest one. The array repeats amounts that the buy handlers grant, so the two have to stay in step; I say so in the comment beside it. Having the handlers read the array too would be tidier, but it would touch the store callbacks for a purely visual feature.

With 50 coins and the second prop, today the panel opens and nothing stands out. With the cue, 50 plus 500 is 550, which is below 600, so the search moves to 1300 and coinBtn2 pulses. With 100 coins, 100 plus 500 is exactly 600, which is not below the price, so coinBtn1 pulses. That boundary is right provided a balance equal to the price is accepted, and the purchase check does treat it that way.

Two refusals can land close together; the menu tests press BuyPropBtn2 and BuyPropBtn3 back to back. A second punch started in the middle of the first would take a half-scaled button as its resting size and leave it slightly wrong. I keep the running tween and kill it with completion before starting another, so the button returns to its normal scale first and the latest refusal decides which pack pulses. The panel switch may also trigger animations on the coin buttons, so it still has to be checked in the scene that the two do not fight over scale.

A test should pin the choice of pack at balances of 99 and 100 against a price of 600, giving the second and first pack respectively, and should confirm that the button's scale is back to its starting value once the pulse ends, including after two quick refusals. It should also confirm that opening the coin tab directly pulses nothing. The menu tests read coinText after a purchase and expect 200; the cue never writes that label, so the expectation is unaffected.

@@ -25,6 +25,17 @@
     private GameObject panel遮罩;
 
     /// <summary>
+    /// Coins granted by coinBtn1 to coinBtn4, in button order and rising. Keep these in step with
+    /// the amounts that BuyBtn1 to BuyBtn4 grant.
+    /// </summary>
+    private static readonly int[] coinPackAmounts = { 500, 1300, 2200, 5000 };
+
+    /// <summary>
+    /// The last pulse played on a coin pack button, null until the first one.
+    /// </summary>
+    private Tween coinPackTween;
+
+    /// <summary>
     /// Never assigned here, yet ShowCoinNum显示金币数量 writes it from Start, so it must already be set
     /// when Start runs.
     /// </summary>
@@ -213,7 +224,7 @@
         {
             // The 0.25s wait in the coroutine delays the switch to the coin panel after the button
             // press.
-            StartCoroutine(LackCoin金币不足());
+            StartCoroutine(LackCoin金币不足(500));
             RENLAVO.DDLog.Log("金币不足");
         }
 
@@ -230,7 +241,7 @@
         }
         else
         {
-            StartCoroutine(LackCoin金币不足());
+            StartCoroutine(LackCoin金币不足(600));
             RENLAVO.DDLog.Log("金币不足");
         }
 
@@ -247,17 +258,42 @@
         }
         else
         {
-            StartCoroutine(LackCoin金币不足());
+            StartCoroutine(LackCoin金币不足(600));
             RENLAVO.DDLog.Log("金币不足");
         }
 
     }
-    public IEnumerator LackCoin金币不足()
+    /// <summary>
+    /// price is what the refused prop costs. Without it the panel switches and no pack is pulsed.
+    /// </summary>
+    public IEnumerator LackCoin金币不足(int price = 0)
     {
         yield return new WaitForSeconds(0.25f);
         CoinBtn金币界面();//金币不足切换到金币界面
-
-
+        HintCoinPack提示金币包(price);
+    }
+
+    //提示足够购买道具的最小金币包
+    private void HintCoinPack提示金币包(int price)
+    {
+        // The balance may have grown during the wait, so it is read here and not at the press.
+        if (GamePref.sInstance.Coin金币数 >= price)
+            return;
+
+        // Stops at the first pack that reaches the price, or at the largest pack if none does.
+        int packIndex = 0;
+        while (packIndex < coinPackAmounts.Length - 1
+            && GamePref.sInstance.Coin金币数 + coinPackAmounts[packIndex] < price)
+        {
+            packIndex++;
+        }
+
+        // Completing a running pulse puts its button back to normal scale before the next starts.
+        if (coinPackTween != null)
+            coinPackTween.Kill(true);
+
+        Transform pack = coinPanel.transform.Find("coinBtn" + (packIndex + 1));
+        coinPackTween = pack.DOPunchScale(new Vector3(0.15f, 0.15f, 0), 0.8f, 4, 0.5f);
     }
 
     //免费按钮
